The format of a step function code can only be read through three separately named properties, one each for U01, U02 and U03. Code that works through a step's five slots by number has to keep its own mapping from slot number to property, and has to know for itself that U04 and U05 carry no format.

Let callers ask by 1-based slot number whether a slot has a format, and get that format. Asking for the format of a slot that has none should fail clearly, not return a made-up value. The existing properties, INI keys and defaults must keep working as they do now.

The class holds three formats in three separate fields, m_usU01Format to m_usU03Format, and each has its own property that returns it. ReadFromFile fills them with three nearly identical calls that differ only in the key and the default. Nothing ties a format to the position of its slot except the digits in the names.

That is awkward because slots are positional in the rest of the class. GetFunctionCode fills U01 to U05 by counting an index upwards, so a function code already belongs to a numbered slot. Anyone who wants the format that goes with slot n has to write a switch over the three properties and decide what to do for the last two slots. The fact that only U01 to U03 have format keys is stated in a comment inside ReadFromFile, where a caller cannot ask about it.

I want two members: HasStepCodeFormat, which answers whether a slot number has a format, and GetStepCodeFormat, which returns it. I use 1-based numbers because the names start at U01 and the step numbers passed to GetFunctionCode are 1-based as well. A 0-based slot next to a 1-based step would invite off-by-one mistakes. Both names mention the step code, so they are unlikely to collide with something more general in the base class, though that is still worth checking.

The smallest version would be a switch over the three existing fields. It would work, but the knowledge of which slots have formats would then sit in the fields, in the reads and in the switch, with the yes-or-no question needing a further copy. I prefer one ordered list of keys, FORMAT_KEYS, with the values beside it in m_usFormats. The list length answers the question, the reading loop walks the same list, and the three properties become fixed positions in the value array. The three default constants all equal 1, so a single DEFAULT_FORMAT can replace them without changing any value.

Slots 4 and 5 are the interesting case. Returning 1 for them would look harmless, since 1 is the default, but it would claim a format that is never read from the section. Returning 0 would invent a sentinel that a caller could pass on by accident. So GetStepCodeFormat throws ArgumentOutOfRangeException, and HasStepCodeFormat is there for callers who loop over all five slots. Numbers that are no slot at all, such as 0, -1 or 6, get the same treatment: false from the first, the exception from the second. The exception type needs the System namespace imported.

Take a STEPFUNC section with U02Format set to 3 and no U03Format key. Today U02Format gives 3 and U03Format gives the fallback of 1, and there is no way to ask for either by number. Afterwards both properties give the same values, GetStepCodeFormat(2) gives 3 and GetStepCodeFormat(3) gives 1. For slot 4, HasStepCodeFormat gives false and GetStepCodeFormat throws. Before any file is read, slots 1 to 3 all give 1, matching what the properties return from the field defaults now.

The reading itself must not shift. The base read still comes first, the keys are still asked for in the order U01, U02, U03, and each value still goes through the same cast to ushort. An oversized number in the file is therefore treated exactly as it is today; I leave that conversion alone because it is a separate question from looking a format up. The comment about U01 to U03 and the fallback of 1 remains accurate above the loop.

Existing users should notice nothing. CustomizableLogicFuncCode creates the group with no arguments, exposes it through StepFunctionCodeGroup and calls ReadFromFile with a reader, and all of that keeps its shape. The one new hazard is internal: the two arrays have to stay the same length, since the check uses the key list and the lookup uses the values. A short comment beside them says so, and the header comment should mention the lookup by slot number.

A test should read a section with three different formats and compare slots 1, 2 and 3 with U01Format, U02Format and U03Format, which would catch a wrong offset. It should also cover a missing key falling back to 1 and a fresh instance giving 1 for each of the three. The boundaries matter most: 1 and 3 are accepted, while 0 and 4 give false and make GetStepCodeFormat throw.

@@ -2,8 +2,10 @@
  * Describes step function codes held in groups of five, one group per step, with the formats of
  * the first three slots read from the STEPFUNC section. ReadFromFile lets the base read the groups
  * and then reads the three formats. GetFunctionCode maps a step to its group and fills all five
- * slots.
+ * slots. HasStepCodeFormat and GetStepCodeFormat look a format up by slot number.
  */
+using System;
+
 namespace ALRIRIO
 {
     public class CustomizableLogicStepFunctionCodeGroup : CustomizableLogicFunctionCodeGroup
@@ -15,17 +17,17 @@
 
         public ushort U01Format
         {
-            get { return m_usU01Format; }
+            get { return m_usFormats[0]; }
         }
 
         public ushort U02Format
         {
-            get { return m_usU02Format; }
+            get { return m_usFormats[1]; }
         }
 
         public ushort U03Format
         {
-            get { return m_usU03Format; }
+            get { return m_usFormats[2]; }
         }
 
         protected override string IniSection
@@ -50,14 +52,37 @@
             return stepFuncCode;
         }
 
+        /// <summary>
+        /// Tells whether a slot has a format. Slot numbers are 1-based: slot 1 is U01 and slot 5
+        /// is U05. A number that is no slot gives false.
+        /// </summary>
+        public bool HasStepCodeFormat(int nSlotNo)
+        {
+            return nSlotNo >= 1 && nSlotNo <= FORMAT_KEYS.Length;
+        }
+
+        /// <summary>
+        /// Returns the format of a 1-based slot: slot 1 gives the same value as U01Format. Throws
+        /// when HasStepCodeFormat is false for the slot.
+        /// </summary>
+        public ushort GetStepCodeFormat(int nSlotNo)
+        {
+            if (!HasStepCodeFormat(nSlotNo))
+            {
+                throw new ArgumentOutOfRangeException("nSlotNo", nSlotNo, "The slot has no format.");
+            }
+            return m_usFormats[nSlotNo - 1];
+        }
+
         internal override void ReadFromFile(CIniReadCustom reader)
         {
             base.ReadFromFile(reader);
             // Only U01 to U03 have format keys. Each falls back to 1, which is also the field
             // default.
-            m_usU01Format = (ushort)reader.GetIniInt(INI_SECTION, INI_KEY_U01FORMAT, DEFAULT_U01FORMAT);
-            m_usU02Format = (ushort)reader.GetIniInt(INI_SECTION, INI_KEY_U02FORMAT, DEFAULT_U02FORMAT);
-            m_usU03Format = (ushort)reader.GetIniInt(INI_SECTION, INI_KEY_U03FORMAT, DEFAULT_U03FORMAT);
+            for (int nIndex = 0; nIndex < FORMAT_KEYS.Length; nIndex++)
+            {
+                m_usFormats[nIndex] = (ushort)reader.GetIniInt(INI_SECTION, FORMAT_KEYS[nIndex], DEFAULT_FORMAT);
+            }
         }
 
         private const int CODE_IN_GROUP = 5;
@@ -67,12 +92,10 @@
         private const string INI_KEY_U02FORMAT = "U02Format";
         private const string INI_KEY_U03FORMAT = "U03Format";
 
-        private const ushort DEFAULT_U01FORMAT = 1;
-        private const ushort DEFAULT_U02FORMAT = 1;
-        private const ushort DEFAULT_U03FORMAT = 1;
+        private const ushort DEFAULT_FORMAT = 1;
 
-        private ushort m_usU01Format = DEFAULT_U01FORMAT;
-        private ushort m_usU02Format = DEFAULT_U02FORMAT;
-        private ushort m_usU03Format = DEFAULT_U03FORMAT;
+        // Both arrays are in slot order from U01 and must keep the same length.
+        private static readonly string[] FORMAT_KEYS = { INI_KEY_U01FORMAT, INI_KEY_U02FORMAT, INI_KEY_U03FORMAT };
+        private ushort[] m_usFormats = { DEFAULT_FORMAT, DEFAULT_FORMAT, DEFAULT_FORMAT };
     }
 }
